A qualifier's ShortDescription accepts text with line breaks, for instance pasted from a document or a spreadsheet cell, and keeps them. A short label then spreads over several lines in a grid or list, and invisible break characters count toward the 250-character limit, so a text that fits can be refused. ShortDescription should always hold a single line: the lines joined by one space, blank lines and the whitespace around each break dropped, whoever sets it, mapping included. Text without line breaks, and null, must stay exactly as given. Description keeps its line breaks.

The ShortDescription setter hands whatever it receives straight to ChangeProperty. Its own comment says that it makes no null or length check and that the rules live in the attributes. That is a sound split for rules a user can see and correct, but it leaves the shape of the text unguarded. A carriage return or line feed inside a short description is stored like any other character.

That matters more here than for the longer text. ShortDescription is required, limited to 250 characters and placed first among the columns, so it is the text that names the qualifier wherever one is listed. A label with breaks in it probably makes a grid row grow or shows only its first line, depending on the control. Breaks usually arrive by accident, because copying a paragraph or a spreadsheet cell commonly brings a trailing one along.

The simplest case is a pasted "Approximate\r\n". Today the setter passes on all 13 characters, the two invisible ones included. With the new setter, ToSingleLine splits the text into "Approximate" and empty pieces, skips the empty ones and returns the 11 visible characters. The property then compares equal to the same word typed by hand, which it does not today.

A text with a break in the middle shows the joining. "About the year\r\n  or shortly before" is 35 characters now, with the break and the two indenting spaces kept. Under the new lines it becomes "About the year or shortly before", 32 characters with one space where the break was. The length rule gives the sharper example: 249 visible characters followed by "\r\n" make 251, one over the limit, and the user sees no reason for the refusal. After tidying the text is 249 characters long and fits.

The place for this is the setter, ahead of ChangeProperty. If the text were tidied only on display, the stored value would still carry the breaks and the limit would still count them. If it were tidied after ChangeProperty, any notification would already have gone out for the untidied text. Doing it first means that ChangeProperty only ever deals with the text that is to be kept.

I also considered an additional validation attribute that rejects line breaks. It would fit the habit of keeping rules in attributes, but it would ask the user to find and remove something that cannot be seen, often at the very end of the text. There is only one sensible reading of a break in a one-line label, so repairing it is kinder than reporting it.

It would be tempting to trim the value on every set, but I don't want that. An editor that writes back on each keystroke passes "Circa " on the way to "Circa 1900", and trimming there could take away the space the user has just typed. So text without any break is returned as the same string, trailing space included. Whitespace is removed only from the pieces of a text that really was split, where it is nearly always indentation or padding next to the break.

The set of characters needs some thought. Carriage return and line feed cover the ordinary cases, and since each is a separator of its own, "\r\n" simply leaves an empty piece between them that is skipped. I add the vertical tab, which word processors use for a manual line break, as well as form feed, next line, and the Unicode line and paragraph separators. Ordinary tabs are not line breaks, so they stay inside a line, though one right beside a break goes with the rest of the surrounding whitespace.

Null and empty results need to behave sensibly. Null comes back as null, so an instance with no short description still has none. A text made only of breaks and blanks becomes an empty string. The standard Required attribute already treats whitespace-only text as missing and does the same for an empty string, so such a value is refused before and after. I do not turn it into null, because that would add a second rule nobody needs here.

The length rule stays where it is. A single-line text of 300 characters still goes to ChangeProperty unshortened, and the attributes judge it. Cutting text silently would lose words, whereas replacing a break with a space loses none. I keep the comment that says so and only make its wording fit the single-line value.

One consequence reaches beyond editors. Qualifiers are mapped from their data object to this view model and back, and that mapping probably assigns through the property. A stored short description with breaks would therefore appear on one line once loaded, and saving it would write the one-line form back. I think that is right, since otherwise old rows would go on showing the fault, but it is a change a caller can notice, so the property's remarks should state it. Whether such a load leaves the instance marked as changed depends on how the mapping handles loading, and that still has to be checked.

Description is a different matter. It is the longer text, where paragraphs can be intended, so it should keep its breaks. The two properties now differ in a way their signatures do not show, so each gets a short remark, and the overview comment at the top mentions it too. Otherwise someone might later apply the same treatment to both for symmetry.

The helper can be private and static, because it needs nothing from the instance and nobody else has to call it. I pass the separators directly in the Split call instead of holding them in a field. The documentation of CreateWithDefaults speaks of reflection setting properties and fields on a new instance, and I would rather not add a field that such code might come across. The array this allocates per set is negligible for a short label. The StringBuilder needs System.Text imported, and that is the only new dependency.

Tests should pin down the trailing break, the break in the middle with indentation, several blank lines in a row and a lone vertical tab. They should also show that "Circa " and null come back unchanged, that 249 characters plus a break raise no length error, and that Description returns its breaks untouched. One more is worth having: setting "Approximate" and then "Approximate\r\n" should probably raise no second change notification, assuming ChangeProperty ignores equal values. Existing uses that assign plain words such as "Old" and "New" contain no breaks, so they get the same results as before.

@@ -3,13 +3,17 @@
  * private field and set through the base class's ChangeProperty under its own property name. The
  * attributes tie each property to resource keys for labels, column headers, descriptions and
  * watermarks. ShortDescription is marked required, limited to 250 characters, and placed at column
- * and sequence 1, ahead of Description at 2. CreateWithDefaults builds an instance, raises
+ * and sequence 1, ahead of Description at 2. ShortDescription is also kept to a single line: its
+ * setter joins the lines of a text that contains line breaks with single spaces before the text
+ * goes to ChangeProperty. Description keeps its line breaks. CreateWithDefaults builds an
+ * instance, raises
  * IsLoading around SetDefaults, and clears it again before the caller gets the instance.
  */
 using System.ComponentModel.DataAnnotations;
 using SolreTro.Annotations.Attributes;
 using SolreTro.DataTypes.Properties;
 using System.ComponentModel;
+using System.Text;
 
 namespace SolreTro.DataTypes.ViewModel
 {
@@ -33,6 +37,10 @@
         /// <summary>
         /// Gets and sets the value of the Description property.
         /// </summary>    
+        /// <remarks>
+        /// This is the longer text and may run over several lines, so line breaks are kept as
+        /// given. Only <see cref="ShortDescription"/> is reduced to a single line.
+        /// </remarks>
         [In8UIPropertyLabelAttribute(ResourceName = "QualifierViewModel_Description_PropertyLabel",
                                      ResourceType = typeof(Resources))]
         
@@ -72,6 +80,14 @@
         /// <summary>
         /// Gets and sets the value of the ShortDescription property.
         /// </summary>    
+        /// <remarks>
+        /// The value is always a single line. When a text with line breaks is set, its lines are
+        /// joined with one space each, and blank lines and the whitespace around the breaks are
+        /// dropped. A text without line breaks is kept exactly as given, including any leading or
+        /// trailing spaces.
+        /// This holds for every caller that sets the property, so a stored text with line breaks
+        /// is also turned into a single line when it is mapped onto this view model.
+        /// </remarks>
         [In8UIRequiredAttribute]
         [Required]
         [In8UIStringLengthValidationAttribute(250)]
@@ -104,14 +120,66 @@
             get { return shortDescription; }
             set
             {
+                // Line breaks are taken out first, so that ChangeProperty only deals with the text
+                // that is kept and invisible break characters do not use up the 250 characters.
+                var singleLine = ToSingleLine(value);
+
                 // The setter itself makes no null or length check; the 250-character and required
-                // rules live only in the attributes above, so a 300-character string is still
-                // handed on to ChangeProperty here.
-                ChangeProperty(ref shortDescription, value, nameof(ShortDescription));
+                // rules live only in the attributes above, so a single line of 300 characters is
+                // still handed on to ChangeProperty here.
+                ChangeProperty(ref shortDescription, singleLine, nameof(ShortDescription));
                 
             }
         }
         
+        #region Single Line Text
+        /// <summary>
+        /// Joins the lines of a text into a single line.
+        /// </summary>
+        /// <param name="text">The text to join, which may be null.</param>
+        /// <returns>
+        /// The unchanged text if it is null or has no line breaks; otherwise its non-blank lines,
+        /// trimmed and separated by one space. A text of nothing but blank lines gives an empty
+        /// string.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Besides carriage return and line feed these are the vertical tab (a manual line
+            // break in word processors), form feed, next line, and the Unicode line and paragraph
+            // separators.
+            var lines = text.Split('\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029');
+            if (lines.Length == 1)
+            {
+                // No line break, so nothing is trimmed either: an editor that writes back on each
+                // keystroke must not lose the space just typed between two words.
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var line in lines)
+            {
+                // A carriage return followed by a line feed leaves an empty piece between the two,
+                // which is skipped here together with the lines that are really blank.
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmedLine);
+            }
+            return builder.ToString();
+        }
+        #endregion
         #region Static Factory Methods
         /// <summary>
         /// Creates a new <see cref="QualifierViewModel"/> and uses reflection (on the type that implements the abstract Instance) to set the properties and fields of the new instance.
